The friend buttons in the manager-info popup drift away from what a press would actually do. Gift and ask-item are greyed out during a cooldown, and nothing here wakes them when it ends, so a player who keeps the popup open sees dead buttons. Add-friend is offered for a manager whose own invite to the player is waiting, yet pressing it silently does nothing. Gift and ask-item should become pressable the moment their cooldowns end. Add-friend should appear only when an invite can really be sent. A press refused because things have changed since should bring the buttons up to date.

The friend branch reads ServerTimer.Now once, compares it with the friend's cooldown times and sets isEnabled on gift and ask-item from the result. That is a snapshot. The class summary says the packet handlers refresh the shown buttons through the static UpdateUI calls, so a new snapshot is taken when a packet arrives, but a cooldown ending is not a packet. It is only time passing, and nothing in this branch arranges to look again.

Take a friend viewed at 12:00:00 with m_sendGiftCoolDateTime at 12:00:30, m_requestItemCoolDateTime at 12:00:50 and m_friendSendGiftCoolDateTime at 12:00:20. Under the present lines both buttons come up disabled, correctly. At 12:01:00 both actions are allowed again, but the buttons still carry the answer from 12:00:00 until something happens to set them afresh.

The second mismatch is in the other branch. It loops over SendInviteFriends to work out bAlreadyInvited and shows add-friend when no entry matches. The click handler is stricter: it also returns for the player's own CSN, for a friend, and for a match in ReceiveInviteFriends. So the display asks one question and the press asks another.

With a concrete manager: nCSN is 42, SendInviteFriends is empty and ReceiveInviteFriends holds an entry for 42. The loop leaves bAlreadyInvited false and add-friend is shown. Pressing it reaches the second check in OnClickAddFriend, which returns without a packet or a message. From the player's side the button is simply broken, when in fact the other manager's invite is already waiting for an answer.

Both faults have the same root, which is that what is drawn and what is permitted are decided separately. For invites I put the click handler's rule into one predicate, CanInvite, and let the display and the press both use it. For 42 it returns false because of the received entry, so add-friend is hidden. For a manager with no friendship and no invite either way it returns true, and the press sends the same packet as it does now.

Sharing the predicate has one more consequence. If isFriend comes in false while the friend list does contain the manager, the present lines can offer add-friend, which the handler then refuses. With CanInvite that case shows no add-friend. MoManagerInfoPopup passes its own isFriend value for other managers, probably taken from the same list, so I expect this to be rare, and hiding a button that cannot work is the right result either way.

For the cooldowns I keep the end times rather than rereading the friend on a timer. giftCoolEnd is the gift time as it stands. askCoolEnd is the later of the request time and the friend's own gift time, because the present condition disables ask-item while either is still ahead, and both are past exactly when the later one is. ApplyCoolDowns compares with a strict greater-than as before, so a button is pressable at the very instant its time is reached.

ApplyCoolDowns also records nextCoolEnd, the nearest end still to come, or DateTime.MaxValue when none is. Update does a single comparison per frame and goes further only once that moment has passed. In the first example nextCoolEnd starts at 12:00:30. On the first frame at or after that, gift is enabled, ask-item stays disabled and nextCoolEnd moves to 12:00:50. After that second moment ask-item is enabled too and nextCoolEnd becomes MaxValue, so the work stops by itself.

I considered having Update run the whole button setup again, or scheduling it with Invoke. The whole setup looks the manager up through OtherManager, and if that CSN moves on to another profile before the popup is filled again, a timed rerun could draw buttons for the wrong person. Stored times belong to the friend the buttons were last set for. Invoke runs on scaled game time, while these cooldowns are judged against ServerTimer, so comparing with the same clock that disabled the buttons is the safer choice.

The stored times must not outlive the friend they came from. If the popup goes from a cooling friend to a stranger or to the player's own profile, Update should have nothing left to wake. I therefore gather the four SetActive calls into ShowButtons, which first resets nextCoolEnd to MaxValue. The friend branch calls ApplyCoolDowns straight afterwards and sets it again if needed; the other two paths leave it alone. That is also why SetInActiveButtons goes through the same helper, although the buttons it hides are the same four.

Some staleness remains even so. An invite from the viewed manager can arrive while the popup is open, or a friend can disappear from the list, with the old buttons still on screen. The handlers already refuse safely in those cases, but silently. I have OnClickAddFriend call Refresh when CanInvite says no, and OpenGiftPopup do the same when FindFriend returns null, so a refused press at least corrects what the player sees. This relies on FindFriend and FindMyFriendList agreeing about who is a friend, which is probably so, since the friend branch already uses the result of the one on the word of the other.

A hidden popup needs no special care for the timing. Unity does not call Update on an inactive object, and because the check compares against an absolute time rather than counting down, the first frame after it is shown again catches up on anything that ended meanwhile. If both cooldowns ended while it was hidden, one pass enables both buttons.

I leave alone the short gap between sending an invite and its answer, when add-friend can still be pressed. Blocking it would mean knowing that a failed invite also reports back here, and that would have to be checked in the packet handling first; otherwise the button could stay blocked for good. The public surface stays as it is: SetManagerInfoButtons and SetInActiveButtons keep their signatures for MoManagerInfoPopup, and the static calls from PacketHandler are untouched. The class summary does need correcting, since it says add-friend lasts until an invite has been sent, and it should mention that the cooldown buttons wake by themselves.

A test should pin the transitions. With the three times from the example, both buttons are disabled at 12:00:00, only gift is enabled at 12:00:30, and both are enabled at 12:00:50 with no packet in between. A switch from a cooling friend to a stranger should leave gift and ask-item hidden after the old end time passes. For invites, an entry in either list must hide add-friend, no entry in either must show it, and a press made after a received entry appears must send nothing and hide the button.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Friend action buttons at the bottom of the manager-info popup, for the manager being viewed
 /// (OtherManager.nCSN). A friend gets gift, ask-item and friendly-match; anyone else gets
-/// add-friend until an invite has been sent; the player's own profile gets none. The packet
-/// handlers refresh the shown buttons through the static UpdateUI calls.
+/// add-friend unless an invite is pending either way; the player's own profile gets none. The
+/// packet handlers refresh the shown buttons through the static UpdateUI calls, and gift and
+/// ask-item become pressable by themselves when their cooldowns end.
 /// </summary>
 public class MoManagerInfoBottomButtons : MonoBehaviour
 {
@@ -18,9 +19,24 @@
 
 	bool bInActive = false;
 
+	// Cooldown ends of the friend being shown.
+	DateTime giftCoolEnd = DateTime.MinValue;
+	DateTime askCoolEnd = DateTime.MinValue;
+	// The nearest of them still to come; MaxValue when there is nothing to wait for.
+	DateTime nextCoolEnd = DateTime.MaxValue;
+
 	void Awake()
 	{
 		current = this;
+	}
+
+	/// <summary>
+	/// A cooldown can end while the popup is open, and no packet tells of it.
+	/// </summary>
+	void Update()
+	{
+		if (ServerTimer.Now >= nextCoolEnd)
+			ApplyCoolDowns();
 	}
 
 	void OnDestroy()
@@ -62,31 +78,62 @@
 
 		if (isFriend && userMgr.FindMyFriendList(nCSN))
 		{
-			DateTime now = ServerTimer.Now;
 			FriendInfo friendInfo = userMgr.FindFriend(nCSN);
 
-			goAddFriend.SetActive(false);
-			goGift.SetActive(true);
-			goAskFriend.SetActive(true);
-			// Visible during the cooldowns but not pressable.
-			goGift.GetComponent<UIImageButton>().isEnabled = !(friendInfo.m_sendGiftCoolDateTime > now);
-			goAskFriend.GetComponent<UIImageButton>().isEnabled = !(friendInfo.m_requestItemCoolDateTime > now || friendInfo.m_friendSendGiftCoolDateTime > now);
-			goFriendlyMatch.SetActive(Util.IsEnableFriendlyMatchInTeammanaged());
+			giftCoolEnd = friendInfo.m_sendGiftCoolDateTime;
+			// Asking waits for both the last request and the friend's last gift.
+			askCoolEnd = friendInfo.m_requestItemCoolDateTime;
+			if (friendInfo.m_friendSendGiftCoolDateTime > askCoolEnd)
+				askCoolEnd = friendInfo.m_friendSendGiftCoolDateTime;
+
+			ShowButtons(false, true, Util.IsEnableFriendlyMatchInTeammanaged());
+			ApplyCoolDowns();
 		}
 		else
 		{
-			bool bAlreadyInvited = false;
-			for (int i = 0; i < userMgr.SendInviteFriends.Count; i++)
-			{
-				if (userMgr.SendInviteFriends[i].m_nCSN == nCSN)
-					bAlreadyInvited = true;
-			}
-
-			goAddFriend.SetActive(!bAlreadyInvited);
-			goGift.SetActive(false);
-			goAskFriend.SetActive(false);
-			goFriendlyMatch.SetActive(false);
-		}
+			ShowButtons(CanInvite(nCSN), false, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows one set of buttons and stops waiting for the cooldowns of the friend shown before.
+	/// </summary>
+	void ShowButtons(bool bAddFriend, bool bFriendActions, bool bFriendlyMatch)
+	{
+		nextCoolEnd = DateTime.MaxValue;
+		goAddFriend.SetActive(bAddFriend);
+		goGift.SetActive(bFriendActions);
+		goAskFriend.SetActive(bFriendActions);
+		goFriendlyMatch.SetActive(bFriendlyMatch);
+	}
+
+	/// <summary>
+	/// Gift and ask-item are visible during their cooldowns but not pressable. Also notes when the
+	/// next cooldown ends, for Update.
+	/// </summary>
+	void ApplyCoolDowns()
+	{
+		DateTime now = ServerTimer.Now;
+		bool bGiftCooling = giftCoolEnd > now;
+		bool bAskCooling = askCoolEnd > now;
+
+		goGift.GetComponent<UIImageButton>().isEnabled = !bGiftCooling;
+		goAskFriend.GetComponent<UIImageButton>().isEnabled = !bAskCooling;
+
+		nextCoolEnd = bGiftCooling ? giftCoolEnd : DateTime.MaxValue;
+		if (bAskCooling && askCoolEnd < nextCoolEnd)
+			nextCoolEnd = askCoolEnd;
+	}
+
+	/// <summary>
+	/// Whether an invite can go to this manager: not the player, not a friend, none pending either way.
+	/// </summary>
+	static bool CanInvite(int nCSN)
+	{
+		UserManager userMgr = Singleton<UserManager>.UniqueInstance;
+		if (nCSN == userMgr.UserInfo.CSN || userMgr.FindMyFriendList(nCSN))
+			return false;
+		return !userMgr.SendInviteFriends.Exists(x => x.m_nCSN == nCSN) && !userMgr.ReceiveInviteFriends.Exists(x => x.m_nCSN == nCSN);
 	}
 
 	/// <summary>
@@ -96,11 +143,12 @@
 	void OnClickAddFriend()
 	{
 		int nCSN = Singleton<OtherManager>.UniqueInstance.nCSN;
-		UserManager userMgr = Singleton<UserManager>.UniqueInstance;
-		if (nCSN == userMgr.UserInfo.CSN || userMgr.FindMyFriendList(nCSN))
-			return;
-		if (userMgr.SendInviteFriends.Exists(x => x.m_nCSN == nCSN) || userMgr.ReceiveInviteFriends.Exists(x => x.m_nCSN == nCSN))
-			return;
+		if (!CanInvite(nCSN))
+		{
+			// Changed since the buttons were shown.
+			Refresh();
+			return;
+		}
 		NetworkModule.OutPacket outPacket = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_InviteInGameFriendRequest);
 		outPacket.Encode4(nCSN);
 		MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(outPacket, Protocol.EINTERCLIENT.NUM_IC);
@@ -139,7 +187,11 @@
 	{
 		FriendInfo friendInfo = Singleton<UserManager>.UniqueInstance.FindFriend(Singleton<OtherManager>.UniqueInstance.nCSN);
 		if (friendInfo == null)
-			return;
+		{
+			// No longer a friend since the buttons were shown.
+			Refresh();
+			return;
+		}
 		MoFriendGiftPopup.Create(transform).Show(type, friendInfo.m_strFacebookID, friendInfo.m_nCSN, friendInfo.StrManagerName);
 	}
 
@@ -149,9 +201,6 @@
 	public void SetInActiveButtons()
 	{
 		bInActive = true;
-		goAddFriend.SetActive(false);
-		goGift.SetActive(false);
-		goAskFriend.SetActive(false);
-		goFriendlyMatch.SetActive(false);
+		ShowButtons(false, false, false);
 	}
 }
